The elevator test is weaker than its comments claim. The elevator sits at the origin, so a controller that merely reset the hero to zero would still pass the "moved to the elevator" check. Nothing confirms that the animator is still off when the bell rings.

ElevatorBringsTheHeroInWhileTimeNearlyStops creates the elevator object and never positions it, so it stays at (0, 0, 0). The first assertion compares the hero's position with the elevator's position, which means it really compares the hero with the origin. The hero starts at x 50. If the controller moves him to the elevator, he ends at (0, 0, 0). If it wrongly sets his position to Vector3.zero, or to any default that happens to be the origin, he also ends at (0, 0, 0). Both pass today. The check cannot tell "moved to the elevator" apart from "moved to nowhere in particular".

The simplest fix is to put the elevator somewhere that is neither the origin nor the hero's start before the controller is added. I choose (150, 16, 0). The x differs from 50 and from 0. The y of 16 matches the standing height the camera test uses for the hero, so he probably does not drop through the floor once he is reactivated. Under the new setup a correct controller gives the hero (150, 16, 0). A controller that zeroes him gives (0, 0, 0) and now fails. I also considered asserting only on x, but comparing the whole vector against a non-trivial elevator position is stricter and keeps the existing assertion unchanged.

The second gap is in the bell step. The comment says the bell sounds within 0.55 s "with the animator still off", but only the sound list is checked. A controller that switched the animator on together with the bell would pass. After Level.Run(0.55f) I add a check that animator.enabled is still false. I also check that the hero is still inactive, because the later step at 1.05 s relies on him staying inactive until the doors have opened.

The rest of the test does not depend on where the elevator stands. There is only one camera level, at y 0 with "Ground floor", so the music expected at the end should still be that level's. The sound order Bell, Open, Close is untouched. I also add a comment where the elevator is placed so it says why the elevator stands away from both the hero and the origin.

@@ -159,6 +159,9 @@
 		var hero = LevelWithHero(50, 0, out var camera);
 		CameraLevel(camera, 0, "Ground floor");
 		var elevator = new GameObject("Elevator");
+		// The elevator stands away from both the hero's start at x 50 and the origin, so the check
+		// below tells a move to the elevator apart from a reset to zero.
+		elevator.transform.position = new Vector3(150, 16, 0);
 		var animator = elevator.AddComponent<Animator>();
 		animator.runtimeAnimatorController.animationClips = new[] { new AnimationClip { name = "ElevatorOpen", length = 1 }, new AnimationClip { name = "ElevatorClose", length = 1 } };
 		var ec = elevator.AddComponent<ElevatorController>();
@@ -174,6 +177,7 @@
 		// the animator speed near 1000 and the hero still inactive.
 		Level.Run(0.55f);
 		Assert.Equal(new[] { "Bell" }, SoundManager.Sounds.Select(s => s.Name));
+		Assert.Equal((false, false), (animator.enabled, hero.gameObject.activeSelf));
 		Level.Run(0.5f);
 		Assert.Equal((true, true, false), (animator.enabled, animator.GetBool("Opening"), hero.gameObject.activeSelf));
 		Assert.InRange(animator.GetFloat("Speed"), 999.9f, 1000.1f);
